The shared sketch-unit helpers can split a length into feet and inches, or into meters, decimeters, centimeters and millimeters, but only a plain meter value can be turned back into sketch units. Any code that lets someone change those parts has to repeat the scale arithmetic itself, which invites drift and rounding slips.

We want to join feet and inches, or the four metric parts, back into a whole number of sketch units. Fractional inches and millimeters must be accepted, and negative lengths split by these helpers must come back correctly. Existing conversions must keep returning what they return today.

The conversions here run almost entirely one way. The ConvertSketchUnits overloads take a length in sketch units and hand out feet and inches, or meters, decimeters, centimeters and millimeters. In the other direction there is only ConvertMetersToSKU, which multiplies by 5000. Someone holding 5 feet and 6 inches has nothing to call, and someone holding four metric parts must first fold them into a fractional meter value. I want a proper return path for both sets of parts.

The scale itself is part of the difficulty. It stands as bare numbers in each method: 127 in the whole-inch split, 1524 and 127.0 in the fractional one, 5 in the whole-millimeter split, and 5m, 5 and 5.0 in the fractional metric one, next to the 5000 for meters. Writing the reverse with yet another set of literals would leave two directions that agree only by coincidence. So I give each unit's size in sketch units a name, derive the larger ones from 127 and 5, and let both directions read the same values.

I add two methods with their own names, ConvertFeetAndInchesToSKU and ConvertMetricToSKU, and no further ConvertSketchUnits overloads. That name already means going from sketch units to something else, and its overloads differ mainly in their out parameters. The SKU suffix follows ConvertMetersToSKU, which already points in the direction I need. Returning double also matches that method, and the splits take double as input.

One method per system is enough. The smallest part is a double in each, and an int converts to it implicitly, so the output of the whole-inch and whole-millimeter splits can be passed straight in along with that of the fractional ones. The larger parts stay int because every split hands them out as int.

For 5 feet 6 inches the new arithmetic is 5 times 1524 plus 6 times 127, which is 7620 plus 762, so 8382 units. For 1 meter, 2 decimeters, 5 centimeters and 8 millimeters it is 5000 plus 1000 plus 250 plus 40, so 6290. Today a caller can reach the second number only by passing 1.258 to ConvertMetersToSKU, and the first only by doing the sum by hand.

Rounding needs a decision. The fractional splits first round to a whole sketch unit and then divide the remainder by 127.0 or 5.0. Such a quotient need not multiply back to exactly the integer it came from, because it is itself a rounded double. If I returned the raw sum, a length could come back a hair away from where it started, and an equality check would fail for no visible reason. I therefore round the sum to a whole unit, with the same Math.Round default that the fractional splits use.

That does make the new methods differ from ConvertMetersToSKU, which returns its product unrounded. I leave that method's behaviour alone, since callers probably rely on it, and state the rounding in the new summaries. A sixteenth of an inch is 7.9375 units and becomes 8. The fractional split would round it to 8 anyway, so splitting again shows the same parts as an unrounded value would.

Negative lengths work out if the signs are read the way the splits produce them. Integer division and remainder in C# truncate toward zero, so minus 1651 units gives minus 1 foot and minus 1.0 inch, with both parts negative. Adding the scaled parts gives minus 1524 minus 127, which is minus 1651 again. It also means minus six inches can be expressed, as 0 feet and minus 6 inches, which a convention with the sign on the feet alone could not do.

The price is that minus 5 feet with plus 6 inches means four and a half feet below zero, not five and a half. I considered rejecting mixed signs, but a plain sum is predictable and lets a caller apply an adjustment, so I document the rule instead of throwing. The comment in the fractional feet split says the remaining inches lie between 0 and 12, which holds only for lengths that are not negative. Since the reverse now leans on the sign, I correct that comment too.

Parts need not be in their usual range. Zero feet and 66 inches also comes to 8382 units, and 0 meters with 1258 millimeters comes to 6290. This costs nothing and suits input that nobody has normalised. What does need care is integer overflow: 2,000,000 feet times 1524 is 3,048,000,000, above the int limit of 2,147,483,647. I cast the first factor of each int part to double so that the products cannot wrap. The fractional splits would still refuse a length that large through their checked cast, and that stays as it is.

The existing splits must not move. Dividing the double by a named int 127 or 5 is the same division as before. The only expression whose type changes is the meters line, which now divides through a decimal because of 5m and then casts to int. With 6290 it gets 1.258 and truncates to 1; plain integer division by 5000 also gives 1, and both truncate toward zero for negative values. The remaining divisors come out at 5000, 500 and 50, just as the comment there says, and casting the last divisor to double keeps the fraction in the millimeters.

The whole-unit splits lose detail before the reverse ever sees it. At 1700 units the whole-inch overload rounds 13.39 inches to 13 and gives 1 foot 1 inch, which joins back to 1651. That is inherent in asking for whole inches, so the exact round trip belongs to the fractional overloads. For instance, 6293 units splits into 1, 2, 5 and 8.6, and the 8.6 millimeters contributes the missing 43 units on the way back.

Tests should pin 8382 and 6290 from their parts, then run a span of whole sketch units, negative ones included, through each fractional split and back, expecting exact equality. A few inputs beyond the usual part ranges and the two-million-foot case would guard the sum and the casts. For the present behaviour, I would fix the split results for 1651, 6290 and their negatives, so that naming the scale is shown to alter nothing.

@@ -4,6 +4,8 @@
  * foot) and 5 per millimeter (5000 per meter). ValueForSKU picks the formatter. Imperial values go
  * through ConvertSketchUnits and UnitConvert. Metric values go through MetricValueForSKU, which
  * splits the value with the fractional-millimeter overload and builds the string itself.
+ * ConvertFeetAndInchesToSKU and ConvertMetricToSKU go the other way and join such parts into whole
+ * sketch units.
  */
 using System;
 using Jalterel.Core.Project;
@@ -20,6 +22,15 @@
         private const int MillimetersPerCentimeter = 10;
         private const int CentimetersPerDecimeter = 10;
         private const int DecimetersPerMeter = 10;
+
+        // The scale of a sketch unit. Splitting a length into parts and joining the parts again
+        // both read these values; the larger units follow from the inch and the millimeter.
+        private const int SketchUnitsPerInch = 127;
+        private const int SketchUnitsPerFoot = SketchUnitsPerInch * InchesPerFoot;
+        private const int SketchUnitsPerMillimeter = 5;
+        private const int SketchUnitsPerCentimeter = SketchUnitsPerMillimeter * MillimetersPerCentimeter;
+        private const int SketchUnitsPerDecimeter = SketchUnitsPerCentimeter * CentimetersPerDecimeter;
+        private const int SketchUnitsPerMeter = SketchUnitsPerDecimeter * DecimetersPerMeter;
 
         /// <summary>
         /// Converts SketchUnits a standard length to a string based on the preferences of the estimate.
@@ -53,13 +64,51 @@
         public static double ConvertMetersToSKU(double meters)
         {
             // At 5 sketch units per millimeter, one meter is 5000 units.
-            return meters * 5000;
+            return meters * SketchUnitsPerMeter;
+        }
+
+        /// <summary>
+        /// Joins feet and inches into a length, rounded to a whole sketch unit. This reverses the
+        /// ConvertSketchUnits overloads that split a length into feet and inches.
+        /// </summary>
+        /// <remarks>
+        /// Inches may have a fraction and may be 12 or more. Each part carries its own sign, as the
+        /// split hands it out: five and a half feet below zero is -5 and -6, not -5 and 6.
+        /// </remarks>
+        public static double ConvertFeetAndInchesToSKU(int feet, double inches)
+        {
+            // Multiply as double, since a large number of feet would pass the int range.
+            double sketchUnits = (double)feet * SketchUnitsPerFoot
+                + inches * SketchUnitsPerInch;
+
+            // Inches from a split are a quotient by 127 and need not multiply back exactly, so
+            // round to sku the way the fractional split does.
+            return Math.Round(sketchUnits, 0);
+        }
+
+        /// <summary>
+        /// Joins metric parts into a length, rounded to a whole sketch unit. This reverses the
+        /// ConvertSketchUnits overloads that split a length into metric parts.
+        /// </summary>
+        /// <remarks>
+        /// Millimeters may have a fraction, and any part may exceed its usual range. Each part
+        /// carries its own sign, as the split hands it out.
+        /// </remarks>
+        public static double ConvertMetricToSKU(int meters, int decimeters, int centimeters, double millimeters)
+        {
+            double sketchUnits = (double)meters * SketchUnitsPerMeter
+                + (double)decimeters * SketchUnitsPerDecimeter
+                + (double)centimeters * SketchUnitsPerCentimeter
+                + millimeters * SketchUnitsPerMillimeter;
+
+            // round to sku, as the fractional split does
+            return Math.Round(sketchUnits, 0);
         }
 
         public static void ConvertSketchUnits(double sketchUnits, out int feet, out int inches)
         {
             // round to inches
-            int a = checked((int)Math.Round(sketchUnits / 127, 0, MidpointRounding.AwayFromZero));
+            int a = checked((int)Math.Round(sketchUnits / SketchUnitsPerInch, 0, MidpointRounding.AwayFromZero));
             // round down to feet
             inches = a % InchesPerFoot;
             feet = a / InchesPerFoot;
@@ -70,19 +119,19 @@
             // round to sku
             int a = checked((int)Math.Round(sketchUnits, 0));
             // get whole feet
-            feet = a / 1524;
+            feet = a / SketchUnitsPerFoot;
             // Unlike the whole-inch overload, this rounds only to a whole sketch unit, so inches
             // keeps a fraction below 12. For example, 1651 gives 1 foot and 1.0 inch.
-            a %= 1524;
+            a %= SketchUnitsPerFoot;
 
-            // return remaining inches (between 0 and 12)
-            inches = a / 127.0;
+            // return remaining inches (between 0 and 12, or between -12 and 0 for a negative length)
+            inches = a / (double)SketchUnitsPerInch;
         }
 
         public static void ConvertSketchUnits(double sketchUnits, out int meters, out int decimeters, out int centimeters, out int millimeters)
         {
             // round to millimeters
-            int a = checked((int)Math.Round(sketchUnits / 5, 0, MidpointRounding.AwayFromZero));
+            int a = checked((int)Math.Round(sketchUnits / SketchUnitsPerMillimeter, 0, MidpointRounding.AwayFromZero));
             // round down to meters
             millimeters = a % MillimetersPerCentimeter;
             // Peels off one unit at a time: 6290 units round to 1258 mm, giving 8 mm, then 5 cm, 2
@@ -100,15 +149,15 @@
             // round to sku
             int a = checked((int)Math.Round(sketchUnits));
             // round down to meters
-            meters = (int)(a / (CentimetersPerDecimeter * DecimetersPerMeter * MillimetersPerCentimeter * 5m));
+            meters = a / SketchUnitsPerMeter;
             // The divisors are 5000, 500 and 50 sketch units per meter, decimeter and centimeter.
             // The leftover below 50 becomes millimeters with a fraction.
-            a %= CentimetersPerDecimeter * DecimetersPerMeter * MillimetersPerCentimeter * 5;
-            decimeters = a / (CentimetersPerDecimeter * MillimetersPerCentimeter * 5);
-            a %= CentimetersPerDecimeter * MillimetersPerCentimeter * 5;
-            centimeters = a / (MillimetersPerCentimeter * 5);
-            a %= MillimetersPerCentimeter * 5;
-            millimeters = a / 5.0;
+            a %= SketchUnitsPerMeter;
+            decimeters = a / SketchUnitsPerDecimeter;
+            a %= SketchUnitsPerDecimeter;
+            centimeters = a / SketchUnitsPerCentimeter;
+            a %= SketchUnitsPerCentimeter;
+            millimeters = a / (double)SketchUnitsPerMillimeter;
         }
 
         public static string ValueForSKU(double sku, bool isMetric)
